The grid's visibility check works from a clip area that is fixed at initialisation. If the scroll panel later moves, is rescaled or gets a new clip size, or `addRange` changes, items on screen get hidden and items outside stay active until someone runs `InitTransformMatrix` again. A panel that does not rest at this object's origin is judged against a shifted area from the start.

Items should always be judged against the area the panel really shows, including while dragging, with no repeated call needed. When there is no clipped panel, the component should go away without touching any item.

The present code measures once. `Awake` copies `panel.baseClipRegion` into `clipRange`, and `InitTransformMatrix` stores `transform.worldToLocalMatrix`, computes `mMin` and `mMax`, adds `addRange` and sets `IsInit`. From then on `LateUpdate` only calls `UpdateSlotItemVisible`, so every later decision rests on a snapshot. The comment in `InitTransformMatrix` admits it: if the object moves, the method must run again.

That is a poor contract for a scroll panel. Windows slide in, get anchored to a new resolution, or are scaled by a tween, and whoever writes that animation has little reason to know about this component. Calling `InitTransformMatrix` again does not even cover every case, because `clipRange` is only filled in `Awake`; a clip region resized afterwards is never read again.

Take a clip range of (0,0,400,300), no `addRange`, and this object at the world origin with unit scale. The bounds are (-200,-150) to (200,150). Now the whole window moves to world x = 1000 and carries an item whose place inside the window is (100,0). The item is at world x = 1100, the stored matrix still maps that to 1100, and 1100 is far beyond 200, so the item counts as outside although the player sees it. With a matrix read in the current frame the item maps back to 100 and counts as inside.

The obvious cure is to refresh `transform.worldToLocalMatrix` every frame and leave the rest alone. That goes wrong if the component sits on the scrolling panel itself, which nothing in these lines rules out. In NGUI a drag moves the panel's transform one way and its `clipOffset` the other way by the same amount, which is what keeps the window still while the content travels. A frozen matrix happens to hide this; a live one exposes it.

With numbers: the same clip range, and the panel dragged up by 120, so its `clipOffset` is (0,-120). An item at panel-local (0,-200) is now at world y = -80 and is on screen. The frozen matrix gives -80, which lies inside -150 to 150, so today this case is right. A live matrix without the offset gives -200 and would hide the item. A live matrix with the offset gives bounds from -270 to 30 vertically, and -200 lies inside them. So the matrix and the offset have to be read together.

That also settles whose space to use. The clip region belongs to the panel, so I take `panel.transform.worldToLocalMatrix` rather than this object's own matrix. It is then irrelevant whether the component is on the panel or on a parent, because the region and the item positions are expressed in the same units.

This does change results for one arrangement even when nothing moves. Suppose the panel rests at local y = -50 beneath this object. The area it shows then runs from -200 to 100 in this object's space, yet the present bounds run from -150 to 150. An item at y = -180 is hidden today although it lies in the window; in panel space it is at -130 and counts as inside. An item at y = 130 is kept today and becomes 180 in panel space, which is outside. Any scene that uses a large `addRange` to mask such a shift still works, only with more margin than it needs.

`addRange` keeps its meaning as a margin on each side, and is now applied in the panel's local units. Where the panel and this object share a scale, that is the same number of units as before. Because the margin goes into bounds that are rebuilt each time, changing it while the game runs takes effect on the next `LateUpdate`.

The fallback for a zero width or height stays as it is: the camera's pixel size if `mCam` is set, otherwise the screen's. It is now evaluated in each `LateUpdate`, so a resized window is followed too. I leave the use of pixels as local units alone, since changing that is a separate question about UI scaling.

`InitTransformMatrix` is public and may be called from elsewhere, so its name and signature stay. It shrinks to setting `IsInit`, which still gates `LateUpdate`, so no item is touched before initialisation, as the header promises. A caller that runs it again after moving the window gets correct results and simply no longer needs to. It also stays harmless on an object without a panel, which matters because measuring now dereferences `panel`.

That dereference needs care in `Start` as well. `Destroy(this)` does not act until the end of the frame, so the component can still get its `Update` and `LateUpdate` in that frame. Today that can mean one stray visibility pass with bounds that describe no panel; with live measuring and no panel it would be a null reference. Setting `enabled = false` just before `Destroy` stops both callbacks and leaves the items as they were, which is what a component that removes itself ought to do.

I considered comparing the matrix, region and margin with their previous values and rebuilding only on a difference. It is not worth it: the measurement is one matrix read and a handful of additions, while items can move independently of the panel, so the pass over them has to run every frame regardless. Remembered values would only bring back the staleness I am removing. With `Awake` having no other job than filling `clipRange`, both can go, and the header comment has to describe the new timing.

A test scene should pin down a few things: a window moved after initialisation keeps its visible items; an item scrolled into view appears with the component on the panel and also on its parent; a changed clip size or `addRange` is honoured on the next `LateUpdate`; and an unset panel leaves all items untouched and logs no exception. An item exactly on a bound deserves a check too, though the comparison itself is not something I alter. If another script moves the panel later in the same `LateUpdate` phase, the check catches up one frame later, which I accept.

@@ -1,9 +1,11 @@
 /*
  * Shows only those grid children whose world positions fall inside a scroll panel's clip area,
- * widened by addRange, and hides the rest in every LateUpdate. The clip rectangle is read in Awake
- * and turned into local bounds by InitTransformMatrix, run in Start when
- * IsStartInitTransformMatrix is set and otherwise on the first Update; until then no child is
- * touched. Without a panel or with clipping off, the component removes itself.
+ * widened by addRange, and hides the rest in every LateUpdate. The clip area is measured anew each
+ * time, in the panel's own local space, as the base clip region shifted by the panel's clip offset.
+ * A panel that is moved, scaled, dragged or resized is therefore followed without further calls.
+ * The tracking is started by InitTransformMatrix, run in Start when IsStartInitTransformMatrix is
+ * set and otherwise on the first Update; until then no child is touched. Without a panel or with
+ * clipping off, the component disables and removes itself and leaves the children as they are.
  */
 using UnityEngine;
 
@@ -13,8 +15,8 @@
 
     public UIPanel panel;
 	public bool IsStartInitTransformMatrix;
-    Vector4 clipRange;
 
+    // Margin added on each side of the clip area, in the panel's local units.
     public Vector2 addRange;
     public UIGrid grid;
     Camera mCam;
@@ -24,17 +26,13 @@
     private Vector2 mMin = Vector2.zero;
     private Vector2 mMax = Vector2.zero;
 
-    private void Awake()
-	{
-        if (panel != null)
-            clipRange = panel.baseClipRegion;	   
-	}
-	
 	// Use this for initialization
 	void Start ()
 	{
         if (panel == null || panel.clipping == UIDrawCall.Clipping.None)
         {
+            // Destroy only acts at the end of the frame, so Update and LateUpdate are stopped here.
+            enabled = false;
             Destroy(this);
             return;
         }
@@ -65,36 +63,58 @@
 
     private void LateUpdate()
     {
-        if (IsInit)
-            UpdateSlotItemVisible();
+        if (!IsInit)
+            return;
+
+        UpdateClipBounds();
+        UpdateSlotItemVisible();
     }
 
     public void InitTransformMatrix()
     {
-        // The world-to-local matrix is captured only here, so if this object moves later
-        // InitTransformMatrix must run again for the bounds to match.
-        mWorldToLocal = transform.worldToLocalMatrix;
+        // Only starts the tracking. The matrix and the bounds are measured in every LateUpdate, so
+        // this does not have to run again after the panel has moved or changed its size.
+        IsInit = true;
+    }
 
+    void UpdateClipBounds()
+    {
+        // The matrix and the clip offset must be read together: dragging a scroll view moves the
+        // panel one way and its clip offset the other way by the same amount, and only the two
+        // combined keep the clip area still on the screen.
+        mWorldToLocal = panel.transform.worldToLocalMatrix;
 
-        Vector2 size = new Vector2(clipRange.z, clipRange.w);
-        if (size.x == 0f) size.x = (mCam == null) ? Screen.width : mCam.pixelWidth;
-        if (size.y == 0f) size.y = (mCam == null) ? Screen.height : mCam.pixelHeight;
-        size *= 0.5f;
-        // A clip range of (0,0,400,300) gives bounds (-200,-150) to (200,150), which addRange
-        // (50,0) widens to (-250,-150) to (250,150); a zero width or height takes the camera's, or
-        // the screen's, pixel size.
-        mMin.x = clipRange.x - size.x;
-        mMin.y = clipRange.y - size.y;
-        mMax.x = clipRange.x + size.x;
-        mMax.y = clipRange.y + size.y;
+        Vector2 center = GetClipCenter();
+        Vector2 halfSize = GetClipSize() * 0.5f;
+
+        // A clip region of (0,0,400,300) with a clip offset of (0,-120) gives bounds (-200,-270)
+        // to (200,30), which addRange (50,0) widens to (-250,-270) to (250,30).
+        mMin = center - halfSize;
+        mMax = center + halfSize;
 
         // 최대, 최소 범위에 추가 범위를 더해주는 코드
         mMin.x -= addRange.x;
         mMax.x += addRange.x;
         mMin.y -= addRange.y;
         mMax.y += addRange.y;
+    }
 
-        IsInit = true;
+    Vector2 GetClipCenter()
+    {
+        Vector4 region = panel.baseClipRegion;
+        Vector2 offset = panel.clipOffset;
+        return new Vector2(region.x + offset.x, region.y + offset.y);
+    }
+
+    Vector2 GetClipSize()
+    {
+        Vector4 region = panel.baseClipRegion;
+        Vector2 size = new Vector2(region.z, region.w);
+
+        // A zero width or height takes the camera's, or the screen's, pixel size.
+        if (size.x == 0f) size.x = (mCam == null) ? Screen.width : mCam.pixelWidth;
+        if (size.y == 0f) size.y = (mCam == null) ? Screen.height : mCam.pixelHeight;
+        return size;
     }
 
     void UpdateSlotItemVisible()
